An impersonated input element hands every IsLockedChanged, VisibleChanged and ValueChanged subscription straight to the element it wraps. The sender is therefore never the wrapper the handler subscribed to, and disposing the wrapper leaves those handlers attached to an element that may live much longer.

Subscribers should see the wrapper as the sender, with unchanged event arguments. Once a wrapper is disposed, its subscribers should hear nothing more, and removing a handler from it should be harmless rather than throw. A handler added through a wrapper belongs to that wrapper and is removed there. Subscriptions made directly on the wrapped element stay as they are.

The three events on the wrapper are pure pass-throughs today. The add accessor of IsLockedChanged runs BaseElement.IsLockedChanged += value, the remove accessor does the reverse, and VisibleChanged and ValueChanged follow the same pattern. The wrapper keeps no record of who subscribed through it, so from the moment of subscription it has no part in what happens next.

Two problems follow from that. The first is the sender. The wrapped element invokes the handler itself, so the handler receives whatever that element passes, most probably itself, and never the wrapper. A handler that casts the sender and asks it for its view would then reach the wrong view, and the separate view is the whole reason this class exists.

The second is lifetime. Dispose sets BaseElement to null and drops the controller delegate, but it detaches no event handlers. A subscriber that forgets to unsubscribe stays in the wrapped element's invocation list and keeps being called for a wrapper that is already gone. It cannot tidy up late either: once BaseElement is null, the remove accessor dereferences null and throws a NullReferenceException.

Take an element E, a wrapper W around it, and a handler H added to W.ValueChanged. When E changes from "A" to "B", H currently runs with E as the sender, assuming E passes itself. If W is then disposed and E changes to "C", H runs again. With the new behaviour the first change calls H with W as the sender and the same event arguments object, and the second does not call H at all.

Sharing makes the sender problem sharper. InputElement creates a new wrapper with a fresh controller factory each time, so one element can have two wrappers, W1 and W2. If H is added to both, one change currently calls it twice with identical arguments and no means of telling the calls apart. Afterwards one call carries W1 and the other W2.

The approach I prefer is for the wrapper to hold its own handler lists and place a single relay per event on the base element. The relay ignores the incoming sender and invokes the wrapper's list with this, passing e through untouched. Nothing about the arguments needs translating, because the old and new values belong to the shared data and are equally true for the wrapper.

One alternative is to keep the direct subscription and merely remember the handlers so Dispose can remove them. That would cure the lifetime problem but leave the sender wrong. Wrapping each handler in its own closure would fix the sender, but it needs a lookup from handler to closure that copes with the same handler being added twice. A delegate field already has exactly those semantics, so a single relay and a multicast list is the simpler combination.

I also considered attaching all three relays in the constructor. That makes the accessors shorter, but every wrapper would then be referenced by its base element from birth, even when nobody listens. Attaching when the first handler arrives and detaching when the last one leaves limits that reference to the period in which it is useful. It does mean that a wrapper with live subscribers stays reachable from the base element until it is disposed or those subscribers leave, which is a reasonable price since disposal is how this class is meant to end.

The order within the add accessor matters. It attaches the relay before storing the handler, so if the wrapper is already disposed the null BaseElement still throws, as it does now, and no handler is left in the list. The attachment is also conditional on the value being non-null. Otherwise adding null to an empty event would attach the relay while the list stayed null, and the next real subscriber would attach it a second time and be called twice per change.

The remove accessor returns at once when the list is empty. That covers removal after disposal, because disposal clears the lists, and it also covers removing a handler that was never added. When the list does shrink to nothing, the relay comes off the base element. Removing one of two registrations of the same handler leaves a non-null list, so the relay correctly stays.

The check and the attachment have to happen together, so they sit under one private lock that disposal also takes. Without it, two threads adding first handlers could each see an empty list and attach the relay twice. The relays themselves do not take the lock: they copy the delegate to a local, test it and invoke it, so subscriber code never runs while the wrapper holds its lock. A raise that is already in progress when disposal finishes finds a null list and does nothing, unless its relay had already copied the delegate, in which case those handlers still run that one time.

In Dispose, detachment belongs after the controller has been disposed, where BaseElement is already being cleared. A controller bound to the wrapper probably unsubscribes during its own disposal, and at that point the wrapper should still be whole. Clearing BaseElement moves inside the same locked step as the detachment, and that step returns early if the reference is already null, so a second Dispose stays harmless. The Interlocked handling of the controller does not need to change.

Two side effects deserve attention. A handler added through a wrapper can no longer be removed through the base element or through another wrapper, which works today only because all of them share one list. Handlers on a wrapper also run as a group at the relay's position in the base element's list, rather than interleaved with direct subscribers in order of subscription. Whether any code relies on either, or compares the sender with the wrapped element, still has to be checked. The comments describing direct subscription and the state after disposal also have to be corrected.

Tests should pin down, for each of the three events, that the sender is the wrapper and that the arguments object is the one the base element raised. They should check that two handlers on one wrapper each run once per change, that removing one leaves the other working, and that adding null first does not double later calls. After disposal, a change on the base element should reach direct subscribers but none of the wrapper's, removing a handler should not throw, and a second Dispose should pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Wraps another IInputElement so it can be shown again with a separate view, while sharing all of
- * its data. Properties, methods and events forward to the base element, so a value, lock or
- * trigger change made through the wrapper lands on the wrapped element. Event subscriptions attach
- * directly to the base element. The child list is built at construction from the Impersonate
- * result of each of the base element's children. Structural edits, bounds changes, reparenting and
- * XML reading or writing throw NotSupportedException. Only the view controller belongs to the
- * wrapper: a delegate creates it lazily, and Dispose releases it along with the children.
+ * its data. Properties and methods forward to the base element, so a value, lock or trigger change
+ * made through the wrapper lands on the wrapped element. Events of the base element are relayed to
+ * the wrapper's own subscribers with the wrapper as sender. The child list is built at construction
+ * from the Impersonate result of each of the base element's children. Structural edits, bounds
+ * changes, reparenting and XML reading or writing throw NotSupportedException. Only the view
+ * controller and the event subscribers belong to the wrapper: a delegate creates the controller
+ * lazily, and Dispose releases both along with the children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		private InputElementViewController _ViewController;
 		private IInputElement _BaseElement;
 
+		// Subscribers of this wrapper. While a list is not empty, exactly one relay for that event
+		// is attached to the base element; _EventLock keeps the two in step.
+		private readonly object _EventLock = new object( );
+		private EventHandler _IsLockedChanged;
+		private EventHandler _VisibleChanged;
+		private EventHandler<Utilities.Events.ValueChangedFromEventArgs<string>> _ValueChanged;
+
 		/// <summary>
 		/// Reads the field rather than the ViewController property, so asking for the state never
 		/// creates a controller; before one exists the answer is None.
@@ -150,19 +158,49 @@
 		#region IInputElement Members
 
 		/// <summary>
-		/// Handlers are added to and removed from the base element's event, so removing through the
-		/// wrapper only works because the same event instance is targeted.
+		/// Handlers are kept by the wrapper and called with the wrapper as sender. The relay is
+		/// attached to the base element with the first handler and detached with the last one.
 		/// </summary>
 		public event EventHandler IsLockedChanged
 		{
-			add { BaseElement.IsLockedChanged += value; }
-			remove { BaseElement.IsLockedChanged -= value; }
+			add
+			{
+				lock ( _EventLock )
+				{
+					if ( _IsLockedChanged == null && value != null ) BaseElement.IsLockedChanged += BaseElement_IsLockedChanged;
+					_IsLockedChanged += value;
+				}
+			}
+			remove
+			{
+				lock ( _EventLock )
+				{
+					if ( _IsLockedChanged == null ) return;
+					_IsLockedChanged -= value;
+					if ( _IsLockedChanged == null ) BaseElement.IsLockedChanged -= BaseElement_IsLockedChanged;
+				}
+			}
 		}
 
 		public event EventHandler VisibleChanged
 		{
-			add { BaseElement.VisibleChanged += value; }
-			remove { BaseElement.VisibleChanged -= value; }
+			add
+			{
+				lock ( _EventLock )
+				{
+					if ( _VisibleChanged == null && value != null ) BaseElement.VisibleChanged += BaseElement_VisibleChanged;
+					_VisibleChanged += value;
+				}
+			}
+			remove
+			{
+				lock ( _EventLock )
+				{
+					if ( _VisibleChanged == null ) return;
+					_VisibleChanged -= value;
+					if ( _VisibleChanged == null ) BaseElement.VisibleChanged -= BaseElement_VisibleChanged;
+				}
+			}
 		}
 
 		public Utilities.Binding.IDataBinding Binding
@@ -449,8 +487,23 @@
 
 		public event EventHandler<Utilities.Events.ValueChangedFromEventArgs<string>> ValueChanged
 		{
-			add { BaseElement.ValueChanged += value; }
-			remove { BaseElement.ValueChanged -= value; }
+			add
+			{
+				lock ( _EventLock )
+				{
+					if ( _ValueChanged == null && value != null ) BaseElement.ValueChanged += BaseElement_ValueChanged;
+					_ValueChanged += value;
+				}
+			}
+			remove
+			{
+				lock ( _EventLock )
+				{
+					if ( _ValueChanged == null ) return;
+					_ValueChanged -= value;
+					if ( _ValueChanged == null ) BaseElement.ValueChanged -= BaseElement_ValueChanged;
+				}
+			}
 		}
 
 		#endregion
@@ -511,6 +564,44 @@
 			}
 		}
 
+		// The relays run without _EventLock, so no subscriber is called while it is held.
+		private void BaseElement_IsLockedChanged( object sender, EventArgs e )
+		{
+			EventHandler handler = _IsLockedChanged;
+			if ( handler != null ) handler( this, e );
+		}
+
+		private void BaseElement_VisibleChanged( object sender, EventArgs e )
+		{
+			EventHandler handler = _VisibleChanged;
+			if ( handler != null ) handler( this, e );
+		}
+
+		private void BaseElement_ValueChanged( object sender, Utilities.Events.ValueChangedFromEventArgs<string> e )
+		{
+			EventHandler<Utilities.Events.ValueChangedFromEventArgs<string>> handler = _ValueChanged;
+			if ( handler != null ) handler( this, e );
+		}
+
+		/// <summary>
+		/// Takes the relays off the base element, forgets all subscribers and drops the reference
+		/// to the base element. A second call finds no base element and does nothing.
+		/// </summary>
+		private void DetachFromBaseElement( )
+		{
+			lock ( _EventLock )
+			{
+				if ( BaseElement == null ) return;
+				BaseElement.IsLockedChanged -= BaseElement_IsLockedChanged;
+				BaseElement.VisibleChanged -= BaseElement_VisibleChanged;
+				BaseElement.ValueChanged -= BaseElement_ValueChanged;
+				_IsLockedChanged = null;
+				_VisibleChanged = null;
+				_ValueChanged = null;
+				BaseElement = null;
+			}
+		}
+
 		/// <summary>
 		/// Passes false, so finalization touches no managed objects; children and the controller
 		/// are released only through IDisposable.Dispose.
@@ -521,9 +612,10 @@
 		}
 
 		/// <summary>
-		/// Disposes each impersonated child, then the controller, then drops the references. The
-		/// base element itself is not disposed; only the reference to it is dropped. Any member
-		/// that forwards to BaseElement will fail after this.
+		/// Disposes each impersonated child, then the controller, then detaches from the base
+		/// element's events and drops the references. The base element itself is not disposed. Any
+		/// member that forwards to BaseElement will fail after this, as will adding an event
+		/// handler; removing one does nothing.
 		/// </summary>
 		private void Dispose( bool disposing )
 		{
@@ -541,7 +633,8 @@
 				{
 					viewController.Dispose( );
 				}
-				BaseElement = null;
+				// Only now, so that the controller could still use the wrapper while disposing.
+				DetachFromBaseElement( );
 				_CreateViewControllerDelegate = null;
 			}
 		}
